When a custom toolbar icon cannot complete its stored menu navigation, the user only sees "Icon selection not applicable in current selection/mode." The warning does not say which icon was clicked, where it was meant to lead, or which menu or item got in the way, so a disabled entry looks the same as one that no longer exists. Keep that sentence, and below it show the icon's name, its full stored path from the outermost menu to the target item, and the step that stopped it, with whether that step was missing, hidden or disabled. Nothing else about clicking an icon should change.

CustomIconClick replays a chain of menus and then clicks a target item. By its own summary, any step can fail in three ways: the item is missing, disabled or hidden. There are four places where a failure is recorded, two in the submenu walk and two around the target item, and all of them do the same thing: they set notApplicable to true. By the time the message box is shown, that boolean is all that is left, so the text cannot be more than one fixed sentence.

That is a poor answer for the person clicking. A disabled submenu usually means that the current mode is wrong and the icon will probably work later. An item that cannot be found may mean that the icon has to be set up again. Those call for different reactions, and the method knows the difference at the moment it gives up. The information is simply dropped on the way to the warning.

The smallest sound fix is to remember the failing step where it is detected. I keep notApplicable, because it still gates the final warning, and put a string called failedStep beside it. Each of the four failure branches fills it in along with the flag. The submenu walk breaks out at its first failure, so the string describes the step that really stopped the replay and no later step can overwrite it.

The wording belongs in one helper, DescribeFailedStep, which takes the step's name and the item that was looked up, or null if there was none. Null gives "not found in the current menu", an item that is not visible gives "hidden", and anything else gives "disabled". That last case is safe because the helper is only called for a missing item or for one that failed the enabled-and-visible check, so a visible item that arrives here must be disabled. An item that is both hidden and disabled reads as hidden, which is the more useful word, since the user could not have seen it anyway.

The path needs a little care. PrevMenus is stored innermost first, the reverse of how a user would read it. GetStoredPath therefore reverses the order before joining the names. Calling Reverse on the stored list itself would be a real bug: List reverses in place, so the icon would walk its menus backwards on the next click, and the wrong order could then be saved as well. The helper copies the list first, reverses the copy and appends the target item's name.

Take an icon named "Set as Icon 1" with PrevMenus of "Sub2", "Sub1", "Main" and a MenuItemName of "itemPrint", where the entry that opens Sub1 is disabled. Today the warning is the fixed sentence alone. With the new lines the same sentence is followed by a blank line, then "Icon: Set as Icon 1", "Path: Main > Sub1 > Sub2 > itemPrint" and "Stopped at: Sub1 (disabled)". If instead all the menus open but itemPrint does not exist in the last one, the present output is identical to the first case, while the new last line reads "Stopped at: itemPrint (not found in the current menu)".

I considered logging the failing step to the event log rather than showing it. This is not an error in the program, though, and the person who can act on it is the one looking at the message box. I also thought about separate warnings for the three causes, but that would scatter message boxes through the walk and lose the familiar sentence. One warning with detail beneath it keeps a single exit.

The names shown are the stored ones, so the target appears under its control name and not its caption. A caption would read better, but it is unavailable exactly when the item cannot be found, and stored names let the path and the failing step be matched to each other. The icon name comes from a text box in the configuration dialog, so it may be whatever the user typed. If it is empty, the line just shows nothing after "Icon:", and the path still identifies the icon.

The summary on CustomIconClick says only that a "not applicable" warning is shown, so it should now say what that warning contains. The signature stays the same, the flag is set in the same branches, and both breaks remain, so the replay opens and clicks what it did before. Neither helper writes to the icon, and no field is added to the serialized classes, so saved icon files are unaffected.

A test should pin down the path order for a chain of several menus and check that PrevMenus has the same order after the warning as before it. It should also cover the three reasons, plus the hidden-and-disabled combination, for both a submenu step and the target item. The message box makes an automated check of the full text awkward, so a manual pass over one disabled submenu and one missing target is probably the practical minimum.

@@ -383,10 +383,48 @@
         #endregion
 
         /// <summary>
+        /// Gives the icon's navigation as the user would follow it, from the top-level menu to the
+        /// target item, for example "Main > Sub1 > Sub2 > Item".
+        /// </summary>
+        private static String GetStoredPath(CustomIcon custIcon)
+        {
+            // PrevMenus runs from innermost to outermost. Reverse works in place, so it is called
+            // on a copy to leave the icon's own list in order.
+            List<String> steps = new List<String>(custIcon.PrevMenus);
+            steps.Reverse();
+            steps.Add(custIcon.MenuItemName);
+            return String.Join(" > ", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Names the step that stopped an icon and the reason. Call it only for a step that failed:
+        /// menuItem is null when nothing matched, and otherwise is hidden or disabled. An item that
+        /// is both is reported as hidden.
+        /// </summary>
+        private static String DescribeFailedStep(String stepName, BaseRMenuItem menuItem)
+        {
+            String reason;
+            if (menuItem == null)
+            {
+                reason = "not found in the current menu";
+            }
+            else if (!menuItem.Visible)
+            {
+                reason = "hidden";
+            }
+            else
+            {
+                reason = "disabled";
+            }
+            return stepName + " (" + reason + ")";
+        }
+
+        /// <summary>
         /// An unknown index does nothing, and an icon with no stored menus shows an "undefined"
         /// warning. Otherwise it opens the menus from outermost to innermost and then clicks the
         /// target item. If any step finds an item missing, disabled or hidden, a "not applicable"
-        /// warning is shown. m_strTopicString ends as the name of the last menu reached.
+        /// warning gives the icon's name, its stored path and the step that stopped it.
+        /// m_strTopicString ends as the name of the last menu reached.
         /// </summary>
         public void CustomIconClick(int iconImageIndex, ref MenuController menuController,
             ref String m_strTopicString)
@@ -394,6 +432,7 @@
             try
             {
                 bool notApplicable = false;
+                String failedStep = String.Empty;
                 if(CustomIconList.ContainsKey(iconImageIndex))
                 {
                     CustomIcon custIcon = CustomIconList[iconImageIndex];
@@ -436,12 +475,14 @@
                                 else
                                 {
                                     notApplicable = true;
+                                    failedStep = DescribeFailedStep(custIcon.PrevMenus[index], menuItem);
                                     break;
                                 }
                             }
                             else
                             {
                                 notApplicable = true;
+                                failedStep = DescribeFailedStep(custIcon.PrevMenus[index], null);
                                 break;
                             }
                         }
@@ -466,17 +507,23 @@
                             else
                             {
                                 notApplicable = true;
+                                failedStep = DescribeFailedStep(custIcon.MenuItemName, menuItem);
                             }
                         }
                         else
                         {
                             notApplicable = true;
+                            failedStep = DescribeFailedStep(custIcon.MenuItemName, null);
                         }
                     }
 
                     if (notApplicable)
                     {
-                        MessageBox.Show("Icon selection not applicable in current selection/mode.", "Custom Icon",
+                        MessageBox.Show("Icon selection not applicable in current selection/mode." +
+                                        Environment.NewLine + Environment.NewLine +
+                                        "Icon: " + custIcon.CustomIconName + Environment.NewLine +
+                                        "Path: " + GetStoredPath(custIcon) + Environment.NewLine +
+                                        "Stopped at: " + failedStep, "Custom Icon",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
